The RptSaleAnalysisItemWeixin report decides its price columns from an operator's price rights, but it honours only one right at a time. An operator granted both 销售价型 and 成本价型, without 全部, gets the sale amount columns and never sees 进价, although the cost-price right alone would show it. We want the two rights to add up, so that such an operator gets the same seven columns, in the same order, as one with 全部. Operators holding only one of these rights, 全部, or none of the three must see exactly what they see today.

The column choice in DealColumnsWithOperRights is a single if / else if chain over priceRights. It asks for 全部 first, then 销售价型, then 成本价型, and only the first match adds anything. The comment above the chain says as much: an operator with both narrower rights but not 全部 ends up with the six sale-side columns and no price column.

The cause is that the chain treats the three values as if they excluded one another. The code reads the rights with Contains, so the result of GetPriceRights is a collection that can hold several values at once, and the existing comment already contemplates two being held together. A chain suits a single level of access; here 销售价型 and 成本价型 cover separate groups of columns, and neither includes the other. Granting a second right should not be a silent no-op.

Take an operator whose rights are 销售价型 and 成本价型. Under the present lines the 全部 test is false, the 销售价型 branch runs, and the list receives sale_amt, ret_amt, sum_amt, sale_branch_price, not_tax_amt and tax_amt. The 成本价型 test is never reached, so price is dropped. With the new lines hasAllRights is false, showSaleColumns and showCostColumn are both true, and the list receives those six followed by price, which is what 全部 gives.

The narrower cases must not move. With only 成本价型, showSaleColumns is false and showCostColumn is true, so price alone is added, as now. With only 销售价型 the six sale-side columns are added and price is not. With none of the three values both flags are false and cols stays as it was passed in.

The smallest possible change would be to turn the last else if into a plain if. That breaks for an operator who holds 全部 together with 成本价型: the first branch already adds price, and the detached test would add it a second time, leaving a duplicate column in the grid. Avoiding that would need an extra condition on 全部, which makes the chain harder to read than it is today.

Another way is a fourth branch that tests for both rights at once. It would give the right result, but it would write out the sale-side list a third time, and the chain already carries that list twice. Any later sale column would then have to be added in three places. I prefer two questions, whether the sale side shows and whether the cost side shows, with 全部 answering yes to both. Each column is then added from exactly one place, so no combination of rights can add it twice, and the second copy of the sale list goes away.

Order matters because the columns are appended to a list, and something downstream may rely on position rather than on orderIndex. I keep the sale block first and the price block after it, so the 全部 sequence still ends with not_tax_amt, tax_amt and price. An operator with both narrower rights gets the same sequence, so no new ordering appears for grid code to cope with.

The public surface stays as it is. GridColumnGrantCtrlFactory creates this class with a parameterless constructor, and that keeps working because I add neither a constructor nor a setting. An opt-in switch would be pointless here: the operator's rights already express the choice, and the factory would have to be changed before anyone benefited. The one visible difference is the extra 进价 column for operators with both rights. The report data probably carries that field regardless of rights, since the same column setting is used for the other operators who see it, but that is worth checking on the query side.

Several comments describe the old rule and would become misleading. The opening description should say that the two rights add up, and the method summary should stop speaking of a branch that matches. The note on the price setting calls it the only column left out under the sale-price right, which holds only when that right is held alone, so it needs the qualification. I also put the mapping from rights to columns in a remarks section on the method, because that is where someone wiring up a grid would look for it.

A test should pin down the field names and their order for each meaningful set of rights: none, 销售价型 alone, 成本价型 alone, both, 全部 alone, and 全部 combined with each of the others. The both case is the new behaviour; the combinations with 全部 guard against a duplicated price. It should also start from a list that already has an entry and confirm that this entry stays first. Since the method creates OperGrantService itself, such a test probably needs operators prepared in the grant data rather than a stub.

@@ -2,8 +2,9 @@
  * Builds the price-related grid columns of the RptSaleAnalysisItemWeixin report and appends them
  * to a column list the caller supplies, choosing which ones by the operator's price rights. Seven
  * column settings are created on every call. The rights returned by OperGrantService then decide
- * which of them reach the list, and the rest are discarded. Columns already in the list are left
- * untouched.
+ * which of them reach the list, and the rest are discarded. The sale-price and cost-price rights
+ * add up, so an operator holding both gets the columns of each. Columns already in the list are
+ * left untouched.
  */
 namespace EVMETOR.ESHOP5.Application.WeiXin
 {
@@ -19,10 +20,16 @@
     public class RptSaleAnalysisItemWeixinColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Changes cols in place and returns nothing; when no branch matches, cols is unchanged.
+        /// Changes cols in place and returns nothing; when the operator holds none of the three
+        /// price rights checked here, cols is unchanged.
         /// The added settings carry an empty operId, not the one passed in, which is used only to
         /// look up rights.
         /// </summary>
+        /// <remarks>
+        /// 销售价型 adds the six sale-side columns and 成本价型 adds the price column. Each right is
+        /// judged by itself, so holding both adds all seven, and 全部 counts as holding both. The
+        /// price column always comes after the sale-side columns.
+        /// </remarks>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // All seven settings share the same flag, alignment and amount formatter. They differ
@@ -140,8 +147,8 @@
                 operId = ""
             };
 
-            // Kept apart from the sale-side columns: it is the only column added under the
-            // cost-price right and the only one left out under the sale-price right.
+            // Kept apart from the sale-side columns: it is the only column the cost-price right
+            // adds, and the sale-price right on its own does not add it.
             var price = new t_sys_grid_column_setting
             {
                 flag = "RptSaleAnalysisItemWeixin",
@@ -165,10 +172,16 @@
             // Only three rights are checked below; any other value in the returned collection adds
             // nothing.
             var priceRights = grantService.GetPriceRights(operId);
-            // The branches are tested in order and only the first match adds columns. An operator
-            // holding both 销售价型 and 成本价型 but not 全部 therefore gets the six sale-side columns and
-            // no price column.
-            if (priceRights.Contains(PriceGrantType.全部))
+            // The sale side and the cost side are decided separately, and 全部 grants both. An
+            // operator holding 销售价型 and 成本价型 without 全部 therefore gets the same seven columns
+            // as an operator holding 全部.
+            var hasAllRights = priceRights.Contains(PriceGrantType.全部);
+            var showSaleColumns = hasAllRights
+                || priceRights.Contains(PriceGrantType.销售价型);
+            var showCostColumn = hasAllRights
+                || priceRights.Contains(PriceGrantType.成本价型);
+
+            if (showSaleColumns)
             {
                 // The Add order differs from orderIndex: sale_branch_price (17) is added after
                 // sum_amt (28). Anything that relies on list position rather than orderIndex sees
@@ -179,21 +192,12 @@
                 cols.Add(sale_branch_price);
                 cols.Add(not_tax_amt);
                 cols.Add(tax_amt);
-                cols.Add(price);
             }
-            else if (priceRights.Contains(PriceGrantType.销售价型))
-            {
-                cols.Add(sale_amt);
-                cols.Add(ret_amt);
-                cols.Add(sum_amt);
-                cols.Add(sale_branch_price);
-                cols.Add(not_tax_amt);
-                cols.Add(tax_amt);
-            }
-            else if (priceRights.Contains(PriceGrantType.成本价型))
-            {
-                // Cost-price rights alone expose only the price column; none of the sale amount
-                // columns are added.
+
+            if (showCostColumn)
+            {
+                // Added after the sale-side columns when both sides show. Cost-price rights alone
+                // expose only this column; none of the sale amount columns are added.
                 cols.Add(price);
             }
         }
